The device totals tiles act as filters, but only a mouse click can use them. A screen that hosts them cannot ask which filter is in force, open on a filter other than All, or repeat the current load after devices have changed; the user has to click the tile again. Let hosting code read the filter as CurrentFilter, choose one with SelectFilter and repeat the load with ReloadFilter. Choosing a filter before a model is attached should mark its tile and be remembered without loading. A filter that has no tile should be refused. Clicks must behave as they do now.

The control's filter behaviour lives entirely in TileItem_ItemClick. The handler compares the sender with six tile fields in turn, and on a match it calls model.LoadDevices with the corresponding SearchType and raises OnRequestLoadData if anyone listens. Nothing is kept afterwards. The chosen SearchType exists only as a literal inside the branch that ran, so once the handler returns there is no value a hosting screen could read.

The event does not help either. OnRequestLoadData is raised with this control as sender and EventArgs.Empty, so a subscriber learns that some load was requested but not which one. A host that wants to reload after editing a device, or to open on the unassigned ones, has no entry point, because the handler is private and expects a tile as its sender.

So I need three things: a value that says which filter is in force, a way to set it from code, and a way to repeat it. I make CurrentFilter a property with a private setter, so that only the control changes it, and I add SelectFilter and ReloadFilter beside EnableAll. They are internal rather than public because OnRequestLoadData is internal too, and because SearchType is probably not meant to travel outside the assembly. An internal member compiles whichever accessibility that type has.

The simplest route would be to keep the six branches and write a second chain going from SearchType to tile for SelectFilter. That states the same pairing twice, and a tile added later could easily land in one chain and not the other. I prefer a single table, filterTiles, built in the constructor right after InitializeComponent, when the tile fields exist. SelectFilter looks a filter up by key, and the click handler walks the same table to find the entry whose value equals the sender. With six entries the walk costs nothing worth discussing.

Another possibility is to have SelectFilter call the click handler with the right tile as sender. It avoids the table, but it would need a made-up TileItemEventArgs or a null, and it ties an ordinary call to the shape of a UI event. Carrying the filter in the event arguments is also tempting, but it would alter what subscribers receive, and it would still offer no way to select or reload. Since the sender is this control, a subscriber can read CurrentFilter from it.

ReloadFilter becomes the one place that calls LoadDevices and raises the event. The order stays as it is in each branch today: load first, then notify, with the same sender and the same empty arguments. The click handler sets CurrentFilter and calls it, and SelectFilter does likewise. All three routes therefore look identical to a subscriber, which is what I want, since a host should not have to treat a load started from code differently.

I set CurrentFilter before the load rather than after it. The tile control probably highlights a clicked tile whether or not the load succeeds, so if LoadDevices throws, the property should agree with the tile the user sees. It also means that anything the model raises while LoadDevices is running already sees the new filter. By the time OnRequestLoadData fires, the value is certainly the one just loaded.

Take a click on tileItemRma. Under the present lines the first five comparisons fail, the sixth calls LoadDevices(SearchType.Rma) and the event is raised; afterwards nothing on the control says Rma. Under the new lines the walk reaches the entry for SearchType.Rma, CurrentFilter becomes Rma, LoadDevices(SearchType.Rma) runs once and the event is raised once. If the host then calls ReloadFilter, the same LoadDevices call and the same event happen again, with no second click.

Now take a host that wants the unassigned devices. Today it has no call to make. With the new lines, SelectFilter(SearchType.Unassigned) finds tileItemUnassigned, makes it the selected item of tileControl, sets CurrentFilter to Unassigned and, with a model attached, loads and notifies. Setting SelectedItem is the same assignment the constructor already makes for tileItemAll. I do not expect it to raise an item click, but it is worth confirming that one SelectFilter call leads to exactly one load.

The model field is documented as null until ModelAdded runs, and a host may well want to choose the starting filter before that. SelectFilter therefore marks the tile and remembers the filter, and skips the load when there is no model. The host calls ReloadFilter once the model is in place. I considered loading automatically as soon as the model arrives, but the host probably issues its own first load, and a second one would be a surprise.

ReloadFilter itself does not check for a model. A click without a model fails today with a NullReferenceException at model.LoadDevices, and the task asks for clicks to behave as they do now, so turning that into silence inside the shared method would be wrong. The comment on ReloadFilter says that it needs a model. The check belongs in SelectFilter, where being called early is a supported use.

A SearchType without a tile cannot be shown as selected, so SelectFilter throws ArgumentOutOfRangeException before it touches the selection or CurrentFilter. A refused call thus leaves the control as it was. On the click side, a sender that matches no tile still falls through without a load or an event, and its comment now refers to the table. I also bring the summary of OnRequestLoadData and the header text up to date, since a tile click is no longer the only thing that raises the event.

Two limits are left to the host. SelectFilter touches the tile control, so it has to be called on the UI thread, as any code handling these tiles should. And a subscriber of OnRequestLoadData must not call ReloadFilter or SelectFilter from inside its handler without a condition, because each call with a model raises the event again and the two would chase each other. Disabling the tiles does not block calls from code either; it stops the user, while the host decides for itself when to load.

Tests should pin down that CurrentFilter is All on a fresh control, that each of the six tiles still loads its own SearchType and raises the event exactly once, and that the event comes after the load with the control as sender. For calls from code, they should check that SelectFilter moves the selected tile, that without a model it remembers the filter and neither loads nor notifies, that a later ReloadFilter with a model loads that filter, and that an unknown value throws and leaves both the selection and CurrentFilter untouched.

@@ -3,10 +3,12 @@
  * model is attached, ModelAdded casts it and subscribes UpdateTotals to its OnGetTotals event,
  * which writes each count into the matching tile, and OnDisposing removes that subscription. A
  * tile click asks the model to load devices for the matching SearchType and then raises
- * OnRequestLoadData. DisableAll and EnableAll switch all six tiles together through
+ * OnRequestLoadData; SelectFilter and ReloadFilter let the host do so from code, and CurrentFilter
+ * tells which filter is in force. DisableAll and EnableAll switch all six tiles together through
  * EnableDisableItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,8 +23,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after a tile click, once the model's LoadDevices call for that tile has returned,
-        /// with this control as sender.
+        /// Raised after a tile click or a load started from code, once the model's LoadDevices call
+        /// has returned, with this control as sender. CurrentFilter then holds the loaded filter.
         /// </summary>
         internal event EventHandler OnRequestLoadData;
 
@@ -36,6 +38,16 @@
         /// </summary>
         DevicesDashboardModel model;
 
+        /// <summary>
+        /// The tile that stands for each filter, used for clicks and for SelectFilter alike.
+        /// </summary>
+        readonly Dictionary<SearchType, TileItem> filterTiles;
+
+        /// <summary>
+        /// Filter chosen last, by a click or by SelectFilter. It is All until one is chosen.
+        /// </summary>
+        internal SearchType CurrentFilter { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -43,6 +55,16 @@
         public UCX1DashboardTotals()
         {
             InitializeComponent();
+            filterTiles = new Dictionary<SearchType, TileItem>
+            {
+                { SearchType.All, tileItemAll },
+                { SearchType.Installed, tileItemInstalled },
+                { SearchType.Assigned, tileItemAssigned },
+                { SearchType.Unassigned, tileItemUnassigned },
+                { SearchType.Unused, tileItemUnused },
+                { SearchType.Rma, tileItemRma }
+            };
+            CurrentFilter = SearchType.All;
             TileControlManager.ApplyStyle(tileControl, TileControlStyle.FilterStyle);
             tileControl.SelectedItem = tileItemAll;
         }
@@ -59,6 +81,38 @@
         public void EnableAll()
         {
             EnableDisableItem(true);
+        }
+
+        /// <summary>
+        /// Marks the tile of the given filter and loads its devices as a click would. Without a
+        /// model the filter is only remembered, so that ReloadFilter can load it later.
+        /// </summary>
+        internal void SelectFilter(SearchType filter)
+        {
+            TileItem tile;
+            if (!filterTiles.TryGetValue(filter, out tile))
+            {
+                throw new ArgumentOutOfRangeException("filter");
+            }
+
+            tileControl.SelectedItem = tile;
+            CurrentFilter = filter;
+            if (model != null)
+            {
+                ReloadFilter();
+            }
+        }
+
+        /// <summary>
+        /// Loads the devices of CurrentFilter and raises OnRequestLoadData. Needs a model.
+        /// </summary>
+        internal void ReloadFilter()
+        {
+            model.LoadDevices(CurrentFilter);
+            if (OnRequestLoadData != null)
+            {
+                OnRequestLoadData(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -88,54 +142,17 @@
 
         private void TileItem_ItemClick(object sender, TileItemEventArgs e)
         {
-            // Tiles are matched against the six fields; a sender matching none of them loads
+            // Tiles are matched against filterTiles; a sender matching none of them loads
             // nothing and raises no event.
-            if (sender.Equals(tileItemAll))
+            foreach (KeyValuePair<SearchType, TileItem> pair in filterTiles)
             {
-                model.LoadDevices(SearchType.All);
-                if (OnRequestLoadData != null)
+                if (sender.Equals(pair.Value))
                 {
-                    OnRequestLoadData(this, EventArgs.Empty);
-                }
-            }
-            else if (sender.Equals(tileItemInstalled))
-            {
-                model.LoadDevices(SearchType.Installed);
-                if (OnRequestLoadData != null)
-                {
-                    OnRequestLoadData(this, EventArgs.Empty);
-                }
-            }
-            else if (sender.Equals(tileItemAssigned))
-            {
-                model.LoadDevices(SearchType.Assigned);
-                if (OnRequestLoadData != null)
-                {
-                    OnRequestLoadData(this, EventArgs.Empty);
-                }
-            }
-            else if (sender.Equals(tileItemUnassigned))
-            {
-                model.LoadDevices(SearchType.Unassigned);
-                if (OnRequestLoadData != null)
-                {
-                    OnRequestLoadData(this, EventArgs.Empty);
-                }
-            }
-            else if (sender.Equals(tileItemUnused))
-            {
-                model.LoadDevices(SearchType.Unused);
-                if (OnRequestLoadData != null)
-                {
-                    OnRequestLoadData(this, EventArgs.Empty);
-                }
-            }
-            else if (sender.Equals(tileItemRma))
-            {
-                model.LoadDevices(SearchType.Rma);
-                if (OnRequestLoadData != null)
-                {
-                    OnRequestLoadData(this, EventArgs.Empty);
+                    // Set before loading, so the filter agrees with the clicked tile even if
+                    // the load fails.
+                    CurrentFilter = pair.Key;
+                    ReloadFilter();
+                    return;
                 }
             }
         }
